In the executive hiring list, a contract with minutes left looks the same as one with days left, so players easily miss an expiry. Show the state text of a contracted row in red during the contract's last hour, with that limit adjustable in the inspector.

The header comment says that colour is rebuilt only when the state changes, while the remaining-time text is rewritten on every call. A contract running down stays in CONTRACT the whole time, so nothing about its colour reacts to the countdown. The only sign of urgency is the number itself, which is easy to skim past in a list.

The contract branch of the always-run section already has what I need: second holds the remaining time on every call. Choosing the colour there is simpler than inventing another STATE value for "nearly over", which would probably disturb code that treats the state as a number. It also works in both directions: if the limit moves later while the row is still contracted, the colour returns to yellow without a state change. I considered remembering whether the warning is already on and setting the colour only when that flips, but the text is rewritten each call anyway, so an extra field to keep in step gains little. Yellow is probably the colour a contracted row gets on entering the state, so rows with plenty of time should look as they do now; that is worth checking.

The limit belongs next to the other serialized fields so it can be tuned per prefab. I make it an int because older Unity versions may not serialize long, and comparing it with the long second is safe. The default is 3600, and the comparison is strict, so setting 0 turns the warning off as long as the remaining time is not negative.

With the default, 7200 seconds left gives yellow. At 1800 seconds the colour currently stays whatever it was on entering the state; it will be red. A test should pin the boundary: 3600 is still yellow, 3599 is red, and extending the limit from there restores yellow. The standby countdown keeps its own colour, since its running out is not a loss for the player. The header comment has to mention the new exception.

@@ -4,8 +4,9 @@
  * Update once. Unity then calls Update every frame while the component is enabled, comparing the
  * contract and standby limits with the current time to choose CONTRACT, STANDBY or POSSIBLE.
  * Buttons, price and colour are rebuilt only when that state changes, but the remaining-time text
- * is rewritten on every call. The tap handlers pass the stored executive id to the callbacks given
- * to Setup.
+ * is rewritten on every call. Under contract the text colour is also chosen on every call, so that
+ * it turns red when the contract is about to run out. The tap handlers pass the stored executive id
+ * to the callbacks given to Setup.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,12 @@
 	/// </summary>
 	[SerializeField]
 	protected UIButton buttonDismissal;
+
+	/// <summary>
+	/// 契約終了間近とみなす残り秒数（0で警告なし）
+	/// </summary>
+	[SerializeField]
+	protected int secondExpireWarning = 3600;
 
 	/// <summary>
 	/// デリゲート：雇用
@@ -258,6 +265,12 @@
 			// The time text empties [WORLD_01], fills [WORLD_02] with the remaining time, and goes
 			// under the state label on a second line.
 			long second = ServerWebAccessMain.GetSecondsRemaining(this.dataExecutive.secondContractLimit);
+			// The limit can move while the state stays CONTRACT, so both colours are set here.
+			if (second < this.secondExpireWarning) {
+				this.textState.Color = CommonMenuTextColor.GetColor(CommonMenuTextColor.FONT_COLOR.RED);
+			} else {
+				this.textState.Color = CommonMenuTextColor.GetColor(CommonMenuTextColor.FONT_COLOR.YELLOW);
+			}
 			string text = MLTable.GetString((ushort)MLTable.ID.EXECUTIVE_UNTIL_EMPLOY);
 			text = text.Replace("[WORLD_01]", string.Empty);
 			text = text.Replace("[WORLD_02]", ServerWebAccessMain.GetStringFromSecondToDay(second));
